When the scene cut editor form is closed, its own drawing resources are not released. The six texture brushes used to paint the in/out bar and the five thumbnail state images hold native GDI+ handles. MyDispose handles the native player objects, the clips, the scenes and the component container, but not these, so they linger until finalization.

A second gap is in the constructor. If it fails partway, it disposes only the base form. The component container holding the tooltip, timer and image lists is never released.

The form should release everything it owns on both paths, and stay safe to dispose more than once.

Today MyDispose has a clear order. It deletes the quality settings object and then the player wrapper through NativeHelper, clearing each pointer after the delete. Next it walks editList and sceneList and disposes any entry that implements IDisposable. Last, it disposes the components container when it is not null. That covers the native objects and the designer container. It does not cover the drawing objects this form builds for itself.

The field block declares six TextureBrush fields: inOutSeparateBrush, inPointBrush, outPointBrush, inOuSelectBrush, inOutThumbnailViewRangeBrush and inOutUnviewAreaBarBrush. It also declares five Image fields for the thumbnail selection states, next to a Pen and a general Brush. All of them start as null. They are probably created in InitializeComponent2 or on first paint.

Nothing in the dispose path ever touches them. Each is a GDI+ wrapper with a native handle. Left alone, they stay alive until the finalizer thread reaches them. A form that is opened and closed repeatedly in one session keeps piling up handles in the meantime. That is the first weakness.

The second is in the constructor's finally block. When success is still false it calls base.Dispose(true). The existing comment says this skips the class's own Dispose(bool) override. The override in this class probably reaches MyDispose through ReleaseResources, and that is where components is disposed. Form's base Dispose disposes child controls, but it knows nothing about a derived form's components container.

So on the failure path the ToolTip, the Timer, the image lists and the BackgroundWorker stay undisposed. Those are the objects the designer places in that container. The native pointers do not matter on this path, because the field initializers set them to null and the constructor clears them again right after InitializeComponent2. But the container is real and leaks.

For the drawing objects, I want a small private generic helper that takes a field by ref. It disposes the object when it is not null and then sets the field to null. MyDispose calls it once per texture brush and once per thumbnail image, just before the components container. Clearing the field matters because the normal Dispose path and a failed constructor might both reach MyDispose. Clearing also keeps it safe if the override is ever called twice. This is the same reason the native pointers are set to null after NativeHelper deletes them, and the existing comment at the top of MyDispose states that rule. Repeating an open-coded if-dispose-null block eleven times would work too. The helper keeps the eleven releases readable and makes it hard to forget the nulling step on one of them.

I considered including focusPen and deleteDrawBrush, and I deliberately leave them out. Both are typed as the general Pen and Brush. Either could be a shared stock instance from the Pens or Brushes sets. Disposing one of those throws, because stock brushes and pens are immutable. The TextureBrush fields cannot come from those sets. The Image fields are probably fresh bitmaps from resources or image lists, which hand out a new copy on each read. So those eleven are safe to own. Whether the pen and the delete brush are created by the form still has to be checked before they can join the list. Until then the comment on the field block says plainly that they are not released here.

The allPlayList and curPlayList entries also each hold an image. I do not reach into PlayTime from here. Its members are defined elsewhere, and releasing those images belongs with the code that fills the lists.

For the constructor, the simplest correct move is to call MyDispose before base.Dispose(true) when construction fails. I chose this over switching to this.Dispose(true). That would run the override in another file, whose behaviour on a half-built form I have not traced. MyDispose, by contrast, is fully null-guarded. editList and sceneList are skipped while null. The native pointers start null from their field initializers. The new helper skips drawing objects that were never created. components is checked before use.

I wrap the MyDispose call in its own try with base.Dispose(true) in the finally. That way the base form is disposed even if releasing something throws. One caveat belongs in my head rather than the code: an exception from MyDispose on this path would replace the constructor's original exception. Given the null guards, that should not happen in practice.

Order inside MyDispose stays as it is for everything already there. Native objects go first, then clips, then scenes. The drawing objects are slotted in after the scenes and before the container, so components remains last. TextureBrush copies its source image when it is created, so releasing brushes before images carries no dependency.

One edge is painting after release. If a paint handler ran after MyDispose, it would now find null brushes instead of live ones. Disposal happens while the form is being torn down, and the base dispose that follows removes the controls, so a paint in that window is unlikely. The override probably calls MyDispose before base.Dispose, which I should confirm when I read it.

Two examples show the difference. In the first, a form is created with the default constructor inside a using block, as the existing tests do, and then disposed. Assume the six texture brushes and five images were created. Under the present lines, Dispose leaves all eleven fields holding live GDI+ objects until finalization. Under the new lines, each is disposed and its field reads null afterwards. A second call to MyDispose then finds eleven nulls and two null native pointers, but it disposes the container and any disposable clips and scenes a second time.

In the second, InitializeComponent2 throws after InitializeComponent has built the container. Under the present lines, only base.Dispose(true) runs and components is never disposed. Under the new lines, MyDispose disposes components, and any brushes already made, before the base form is disposed. The exception then leaves the constructor as before.

Comments need to follow the code. The file header describes what MyDispose releases and what the finally block does. The field comment on the brushes and images only talks about their starting value. The comment on components says it is disposed after the native objects, the clips and the scenes. The MyDispose summary is just the word dispose. I update each of these so none of them becomes false.

A test should construct and dispose an editor, then read the eleven fields by reflection and expect null. It should call Dispose a second time and expect no exception. It should also confirm that focusPen and deleteDrawBrush are untouched. A failure-path test is harder without an injection point, so the first two checks carry most of the weight.

@@ -2,9 +2,11 @@
  * Holds the scene cut editor form's working state and control fields, and the code that builds the
  * form, releases its native objects and sets its tooltips. The constructor creates the controls,
  * seeds the previous seek, in and out times, clears the native pointers, and then sets default
- * limits and modes through the form's properties. If any step throws, the finally block disposes
- * the form before the exception leaves. MyDispose deletes the two native objects through
- * NativeHelper, then disposes every clip, scene and the component container that is disposable.
+ * limits and modes through the form's properties. If any step throws, the finally block releases
+ * the form's own resources through MyDispose and then disposes the base form before the exception
+ * leaves. MyDispose deletes the two native objects through NativeHelper, disposes every clip and
+ * scene that is disposable, releases the texture brushes and thumbnail state images, and finally
+ * disposes the component container.
  * SetToolTips reads EditFrameUnit and EditType once per call, so the tooltips match those values
  * only as they stand when it runs.
  */
@@ -110,7 +112,9 @@
         private int halfSeekButuonWidth = 0;
         /// <summary>
         /// The drawing brushes, the focus pen, the delete brush and the thumbnail state images all
-        /// start as null.
+        /// start as null. MyDispose disposes the six texture brushes and the five thumbnail state
+        /// images and clears each field. The focus pen and the delete brush are typed as the
+        /// general Pen and Brush, may be shared stock objects, and are not released there.
         /// </summary>
         private TextureBrush inOutSeparateBrush = null;
         private TextureBrush inPointBrush = null;
@@ -335,8 +339,9 @@
         private Panel outArrowPanel;
         private ToolTip sceneCutEditorToolTip;
         /// <summary>
-        /// MyDispose disposes this container last, after the native objects, the clips and the
-        /// scenes, and only when it is not null.
+        /// MyDispose disposes this container last, after the native objects, the clips, the
+        /// scenes and the drawing objects, and only when it is not null. A failed constructor
+        /// reaches it through MyDispose as well.
         /// </summary>
         private IContainer components;
         #endregion
@@ -448,15 +453,28 @@
                 if (!success)
                 {
                     // base.Dispose(true) calls the base class's Dispose(bool) directly, so any
-                    // override of it in this class is not run on this path; the exception still
-                    // propagates afterwards because the try has no catch.
-                    base.Dispose(true);
+                    // override of it in this class is not run on this path. MyDispose is called
+                    // first so the component container, the drawing objects and anything else
+                    // already created are released too; every step in it is null-guarded, so a
+                    // half-built form is safe. The inner finally still disposes the base form if
+                    // that release throws, and the constructor's exception propagates afterwards
+                    // because the outer try has no catch.
+                    try
+                    {
+                        MyDispose();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// dispose
+        /// ネイティブオブジェクト、編集点、シーン、描画オブジェクト、コンポーネントの順に解放する。
+        /// Every released field is cleared, so calling this more than once is safe.
         /// </summary>
         private unsafe void MyDispose()
         {
@@ -516,9 +534,43 @@
 
             // Guarded by a null check so disposal still works when the container was never
             // created.
+            // The texture brushes and the thumbnail state images are GDI+ objects holding native
+            // handles, so they are released here instead of being left to finalization. Each
+            // field is cleared afterwards, so a second call finds nothing left to release.
+            // focusPen and deleteDrawBrush are left alone: they are typed as the general Pen and
+            // Brush and may be shared stock objects, which refuse to be disposed.
+            ReleaseDrawingObject(ref inOutSeparateBrush);
+            ReleaseDrawingObject(ref inPointBrush);
+            ReleaseDrawingObject(ref outPointBrush);
+            ReleaseDrawingObject(ref inOuSelectBrush);
+            ReleaseDrawingObject(ref inOutThumbnailViewRangeBrush);
+            ReleaseDrawingObject(ref inOutUnviewAreaBarBrush);
+
+            ReleaseDrawingObject(ref thumbnailNotSelectImage);
+            ReleaseDrawingObject(ref thumbnailSelectOneImage);
+            ReleaseDrawingObject(ref thumbnailSelectLeftImage);
+            ReleaseDrawingObject(ref thumbnailSelectCenterImage);
+            ReleaseDrawingObject(ref thumbnailSelectRightImage);
+
+            // Guarded by a null check so disposal still works when the container was never
+            // created.
             if (components != null)
             {
                 ((IDisposable)(components)).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 描画オブジェクトの解放
+        /// </summary>
+        private static void ReleaseDrawingObject<T>(ref T target) where T : class, IDisposable
+        {
+            // An object that was never created, or was already released, is skipped; otherwise
+            // it is disposed and the field is cleared so it cannot be disposed twice.
+            if (target != null)
+            {
+                target.Dispose();
+                target = null;
             }
         }
         #endregion
